The tick that counts down to the next hourly booster computes the seconds left and raises the time event in two copies, one per branch. The booster data update also spells out the same cooldown arithmetic twice. This should be simplified without changing what listeners receive or when.

Each second, `UpdateBoosterTime` checks whether the cooldown since `_lastBoosterTime` has run out. Both branches then run the same long expression, `mCooldown - elapsed seconds`, to set `nextBoosterIn`, and both raise `EventBoosterTimeUpdate`. The only difference is that the "available" branch also raises `EventBoosterUpdate(false)`. Every read goes through the full `RPC_LS_ClientDatabaseInit.instance.playerData.mHourlyBooster` path. `UpdateBoosterData` has the same problem on a smaller scale: it reaches the singleton instance twice, and it writes `data.mCooldown - data.mNextAvailableInSec` twice when building the `TimeSpan`.

In the tick, I read the booster data once into a local. I evaluate the availability check first, as today, so `DateTime.Now` is still sampled for the comparison before it is sampled for the subtraction. Then I compute `nextBoosterIn` and raise the time event once. After that I raise `EventBoosterUpdate(false)` only when the check held, so the time event still comes before the booster event, as it does now. I thought about replacing the minutes/seconds split with a single seconds-based `TimeSpan`. I am not doing that: the field types are probably not plain `int` (the code casts them everywhere), and that change could shift truncation or wrap-around behaviour. Instead I keep the split and compute the elapsed amount once in a `var` local, so its type and the casts stay exactly as they are.

For example, take a cooldown of 3600 and a last booster 3010 seconds ago. Today the else branch sets `nextBoosterIn` to 590 and sends the formatted 590. Under the new lines the check is false, the value is still 590, and only the time event fires. With the last booster 3700 seconds ago, both versions set -100, send its formatted text, and then raise `EventBoosterUpdate(false)`.

The early return on `boosterIsFull` stays untouched. So do the cancel-then-`InvokeRepeating` order and the method name used for scheduling. The comment about the available case moves next to the extracted condition and still describes it. A test should pin down the order and count of the two events in both states, and check that `nextBoosterIn` as read by the view keeps its current value.

@@ -52,20 +52,18 @@
         // skip update if booster is full
         if (boosterIsFull) return;
 
-        // check if currently a booster is available, if so refresh UI anyway
-        if (_lastBoosterTime.AddSeconds(RPC_LS_ClientDatabaseInit.instance.playerData.mHourlyBooster.mCooldown).CompareTo(DateTime.Now) <= 0)
+        RPC_DATA_HourlyBooster data = RPC_LS_ClientDatabaseInit.instance.playerData.mHourlyBooster;
+
+        // check if currently a booster is available, if so refresh UI anyway.
+        // True once the cooldown since the last booster has run out. Besides the time text,
+        // EventBoosterUpdate is then raised with false.
+        bool boosterAvailable = _lastBoosterTime.AddSeconds(data.mCooldown).CompareTo(DateTime.Now) <= 0;
+
+        nextBoosterIn = (int) data.mCooldown - (int) DateTime.Now.Subtract(_lastBoosterTime).TotalSeconds;
+        EventBoosterTimeUpdate.Invoke(Utility.FormatTime(nextBoosterIn, true));
+        if (boosterAvailable)
         {
-            // Reached once the cooldown since the last booster has run out. Besides the time text,
-            // EventBoosterUpdate is raised with false.
-            nextBoosterIn = (int) RPC_LS_ClientDatabaseInit.instance.playerData.mHourlyBooster.mCooldown - 
-                            (int) DateTime.Now.Subtract(_lastBoosterTime).TotalSeconds;
-            EventBoosterTimeUpdate.Invoke(Utility.FormatTime(nextBoosterIn, true));
             EventBoosterUpdate.Invoke(false);
-        }
-        else
-        {
-            nextBoosterIn = (int) RPC_LS_ClientDatabaseInit.instance.playerData.mHourlyBooster.mCooldown - (int) DateTime.Now.Subtract(_lastBoosterTime).TotalSeconds;
-            EventBoosterTimeUpdate.Invoke(Utility.FormatTime(nextBoosterIn, true));
         }
     }
 
@@ -81,16 +79,17 @@
         // Cancelling first keeps a single repeating tick when this is called again, instead of
         // stacking ticks. The tick is scheduled by method name, so renaming UpdateBoosterTime
         // breaks it.
-        SingletonMonobehaviour<HourlyBoosterManager>.Instance.CancelInvoke("UpdateBoosterTime");
-        SingletonMonobehaviour<HourlyBoosterManager>.Instance.InvokeRepeating("UpdateBoosterTime", 0f, 1f);
+        HourlyBoosterManager manager = SingletonMonobehaviour<HourlyBoosterManager>.Instance;
+        manager.CancelInvoke("UpdateBoosterTime");
+        manager.InvokeRepeating("UpdateBoosterTime", 0f, 1f);
         RPC_LS_ClientDatabaseInit.instance.playerData.mHourlyBooster = data;
         nextBoosterIn = (int)data.mNextAvailableInSec;
         // The elapsed part of the cooldown is split into minutes and seconds. Example: a cooldown
         // of 3600 with 600 seconds left gives 3000, so TimeSpan(0, 50, 0) places the last booster
         // 50 minutes ago. Ten seconds later the tick computes 3600 - 3010 = 590.
+        var elapsed = data.mCooldown - data.mNextAvailableInSec;
         _lastBoosterTime = System.DateTime.Now.Subtract(
-                new TimeSpan(0, (int) ((data.mCooldown - data.mNextAvailableInSec) / 60),
-                (int) ((data.mCooldown - data.mNextAvailableInSec) % 60))
+                new TimeSpan(0, (int) (elapsed / 60), (int) (elapsed % 60))
             );
     }
 
